Checking whether a chosen file is a table export is far heavier than the question deserves. Only the opening words of the file matter, yet up to a million characters are read, decoded and copied each time, while the file dialog waits. Full exports are large, so the worst case is the usual one. Make the check's cost small and independent of file size. Every file accepted or rejected today should get the same answer, except that files of two gigabytes and more, whose length is currently mishandled, should be judged by their opening text as well.

The check in IsValidTableFile answers a narrow question: does the text start with "OBJECT Table " followed by a digit? To answer it, the present code sizes a buffer from the file length, caps it at 1,000,000, fills it through a StreamReader, copies the result into a string and runs a regular expression over it. The pattern starts with ^ and has no Multiline option, so it can only match at the very first character. Nearly everything read after that point is wasted.

The cost is easy to add up from the code. For any file above the cap, the char array takes about two megabytes, and the string built from it takes about two more. The reader is also given 1,000,000 as its own buffer size, so it allocates working buffers on that scale too. A Regex object is constructed on each call as well. All this happens inside the dialog's FileOk event, with the dialog still open, so the user waits for it after pressing Open.

What actually decides the outcome is 14 characters: the 13 of the prefix and one digit. The pattern ends in [0-9]+, which is satisfied by the first digit, and nothing follows it in the pattern, so further digits cannot turn a match into a failure. I therefore read the prefix length plus one and stop. I derive that number from the prefix constant instead of writing 14, so the two cannot drift apart.

Lowering the cap from 1,000,000 to a few thousand would be the smallest alternative, but it would keep the length arithmetic, the string copy and the regular expression, and would leave another arbitrary number to explain. Moving the Regex to a static field would save only its construction and leave the large read in place. Once just 14 characters are in hand, a plain comparison loop is shorter to reason about than a pattern, and the string copy disappears along with it. The regular expression namespace import then has no purpose here.

The comparison has to mean exactly what the pattern means. The pattern is case sensitive and compares characters directly, so comparing chars with != is equivalent. For the digit I test the range '0' to '9' explicitly. char.IsDigit would be tempting, but it also accepts decimal digits from other scripts, which [0-9] does not, and that would quietly widen what passes.

Encoding needs care, because the old buffer was sized in bytes while the reader delivers characters. I keep Encoding.Default and byte order mark detection as they are, and count in characters only. A UTF-16 export with a mark still decodes to the same opening text, since the reader consumes the mark and keeps going until it has 14 characters. I also keep ReadBlock instead of Read, because Read may return fewer characters than requested before the end of the file, whereas a short count from ReadBlock means the text has ended.

Take a five-megabyte file that begins "OBJECT Table 18 Customer". Today chars becomes 1,000,000, that many characters are requested, and the pattern matches at "OBJECT Table 1", giving true. With the new lines the buffer holds exactly "OBJECT Table 1", the loop finds no difference, the last character is '1' and the result is true. A file beginning "OBJECT Page 21" gives false both ways; the loop now leaves at index 7, where 'P' meets 'T'.

Short files keep their answers. An empty file gives zero characters today and fails the pattern; now zero is below the needed count and the method returns false. A file holding only "OBJECT Table " has 13 characters, lacks the digit and is false in both versions. The Math.Max guard existed only to keep the reader's buffer size at least 1 for an empty file, and a fixed buffer size makes it unnecessary.

One result does change, for very large files. The length is cast to int, so 3,000,000,000 bytes wraps to a negative value, slips under the cap and makes the array allocation throw an OverflowException. At exactly 4,294,967,296 bytes the cast yields 0, so nothing is read and a genuine export is rejected. Without any use of the length, both are judged by their first characters. I consider that a correction that comes with the approach, and it belongs in the description of the change.

Tests should pin the boundary: the prefix with one digit is accepted, the prefix alone is rejected, and so are an empty file, a lower-case prefix, a leading blank line and a non-ASCII digit after the prefix. A UTF-8 and a UTF-16 file, each with a byte order mark, should be accepted. The method is private, so such tests probably have to go through a public entry point or reflection. The comments that describe the check should also state that it reads only the opening characters, so that nobody reintroduces a large read.

@@ -6,15 +6,23 @@
  * keeps the dialog open, with a warning, unless the file begins with an exported table object.
  * TestWebService accepts either such a text file or a web service URL and reports the outcome in a
  * message box.
+ * Exports of all tables can be very large, so the file check reads only the few characters that
+ * decide the outcome, and its cost does not depend on the size of the file.
  */
 namespace AlveZa {
   using System;
   using System.IO;
   using System.Text;
-  using System.Text.RegularExpressions;
   using AlveZa;
   using System.Windows.Forms;
     public class ConversionGuiHelpers {
+        // An exported table object starts with this text, directly followed by the table number.
+        private const string TableObjectPrefix = "OBJECT Table ";
+
+        // Buffer size for the reader that checks the start of a file. It is kept small because only
+        // the prefix and one digit are needed; the default would decode more text than is used.
+        private const int TableCheckBufferSize = 256;
+
         public static string BrowseTableDefinition(Form owner, string initialFileName) {
             string tableDefinitionFileName = null;
             OpenFileDialog dialog = new OpenFileDialog();
@@ -22,7 +30,8 @@
             dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
             dialog.RestoreDirectory = true;
             // The check runs while the dialog is still open, so an invalid file is never returned
-            // to the caller.
+            // to the caller. The dialog waits for the check, which therefore reads only the opening
+            // characters of the file.
             dialog.FileOk += Dialog_FileOk;
             // A blank initial name leaves the dialog at its defaults. Otherwise the file name is
             // preselected, and its folder is used only if that folder still exists.
@@ -66,26 +75,29 @@
         }
 
         private static bool IsValidTableFile(string fileName) {
-            FileInfo info = new FileInfo(fileName);
-            // The buffer size comes from the file length in bytes and is capped at 1,000,000.
-            int chars = (int)info.Length;
-            if (chars > 1000000) { // Allow at most a megabytes to read
-                chars = 1000000;
+            // One character more than the prefix is enough: the first digit settles the result, and
+            // nothing after it can change the answer.
+            int charsNeeded = TableObjectPrefix.Length + 1;
+            int charsRead = 0;
+            var buffer = new char[charsNeeded];
+            // The count is of decoded characters, so a byte order mark or multi-byte characters do
+            // not shorten the text that is checked.
+            using (StreamReader sr = new StreamReader(fileName, Encoding.Default, true, TableCheckBufferSize)) {
+                charsRead = sr.ReadBlock(buffer, 0, charsNeeded);
             }
-            int charsRead = 0;
-            var buffer = new char[chars];
-            // Math.Max keeps the stream buffer size at least 1 for an empty file; zero characters
-            // are then read and the match fails.
-            using (StreamReader sr = new StreamReader(info.FullName, Encoding.Default, true, Math.Max(chars, 1))) {
-                charsRead = sr.ReadBlock(buffer, 0, chars);
+            // ReadBlock returns fewer characters only when the file ends first, as an empty file does.
+            if (charsRead < charsNeeded) {
+                return false;
             }
-            // The count is of bytes, so multi-byte characters and a byte order mark give fewer
-            // characters; only those read are checked.
-            string data = new string(buffer, 0, charsRead);
-            // Without the Multiline option, ^ anchors only at the start of the text read, so the
-            // file must begin with "OBJECT Table" followed by a number.
-            var objectConstraint = new Regex("^OBJECT Table [0-9]+");
-            return objectConstraint.IsMatch(data);
+            // The file must begin with the prefix, in exactly this case.
+            for (int i = 0; i < TableObjectPrefix.Length; i++) {
+                if (buffer[i] != TableObjectPrefix[i]) {
+                    return false;
+                }
+            }
+            // Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+            char firstDigit = buffer[TableObjectPrefix.Length];
+            return firstDigit >= '0' && firstDigit <= '9';
         }
 
         public static bool TestWebService(string url) {
